When a mailbox move names both a primary and an archive target database, and the user has no archive mailbox, the archive target is silently dropped and only the primary mailbox is moved. Nothing on the operation says so, so the caller cannot warn the administrator that part of the request was not honoured. Let callers find out after construction that the archive target was left out. Also let them choose to have such a request refused, with the error already used when only an archive target is given. Callers that choose nothing must see today's behaviour.

The constructor looks at the archive target only if its path is non-empty, and then asks the recipient for its archive database. If that comes back null, the user has no archive mailbox. What happens next depends on the primary target. With no primary target the constructor throws a DirectoryComException carrying ErrorUserDoesNotHaveArchiveMailbox. With a primary target, no branch runs at all and construction simply carries on.

That second outcome is deliberate, because the comment in the branch says the path is ignored and the move goes ahead for the primary mailbox alone. The weakness is that the decision leaves no trace. ArchiveMailboxTargetDatabase is null afterwards, and it is equally null when nobody asked for an archive move. A caller holding the finished operation cannot separate "not requested" from "requested and dropped".

The code that carries out the move cannot help either. It sets the archive target on the remote command only if the property is non-null, so a dropped target just means a command without that parameter. The constructor is the one place that has both the requested path and the answer about the archive in hand, so the fact has to be recorded there.

Two needs follow, and they are different enough to deserve separate answers. Some callers are content with the partial move but want to tell the administrator about it. Others, such as a bulk operation where each request is meant literally, would rather fail than do half of what was asked. For the first I add a read-only boolean property, ArchiveMailboxTargetIgnored. For the second I add an optional constructor parameter, requireArchiveMailbox, which defaults to false.

I considered always throwing when an archive target is given for a user without an archive. It is the simplest rule, but it would break requests that succeed today, and the existing comment makes clear that going ahead is intended. I also considered offering only the property and leaving callers to throw by themselves. That would make every strict caller repeat the choice of error text and HRESULT that already sits in this branch, so a flag that reuses the existing throw is tidier.

The branch itself changes very little. The condition becomes requireArchiveMailbox or a null primary target, and the body still throws the same exception with the same message and the same 0x00002035 code. A new final else sets the field to true. It is reached only if an archive path was passed, the user has no archive, a primary target was resolved and the caller did not ask for strictness, which is exactly the case that is silent at present.

Take a user without an archive, a valid primary path, a non-empty archive path and limits of 10 and 5. Under the present lines the condition on the primary target is false, so the object is built with a null ArchiveMailboxTargetDatabase and no further hint. Under the new lines and the default argument, the same object is built, and ArchiveMailboxTargetIgnored is true. With requireArchiveMailbox set to true, the constructor throws ErrorUserDoesNotHaveArchiveMailbox instead.

Now take the same user with an empty archive path. The whole archive block is skipped, so the new property stays false whatever the flag says, and passing true causes no failure. That is the meaning I want: the flag governs an archive target that was actually requested, and does not demand that every moved user own an archive. The parameter documentation states this, because the name alone could be read the other way.

If the user does have an archive, neither the flag nor the property plays a part. The first branch runs with its own checks, and the last else cannot be reached. If only an archive path is given and there is no archive, the null primary target already leads to the throw, so the flag makes no difference there. The later check for an empty request is also unaffected, since the ignored case always has a primary target.

One consequence of the existing order deserves a comment. When there is no archive, the archive path is never looked up, so a mistyped path is ignored in just the same way as a good one. I leave that alone, because resolving it only to discard the result could make requests fail that work now. The property therefore means that a target was requested and not used, and says nothing about whether its path was valid. The comment above the archive lookup will say that the path is not resolved in this case.

Compatibility is straightforward at source level. The new parameter comes last and has a default, so the existing construction in AdmUser compiles as it stands and gets the lenient behaviour. Any assembly that calls this constructor would need rebuilding, but the class is internal, so that probably never matters beyond this one. The comments need care too: the header should mention the dropped target, the comment in the throwing branch is no longer true once strictness exists, and the summary of ArchiveMailboxTargetDatabase should explain its two kinds of null.

Tests should pin down the combinations for a user without an archive: both targets with the default, which builds and reports true; both targets with strictness, which throws the archive error; the archive target alone, which throws with either setting; and the primary target alone with strictness, which builds and reports false. One more case, a user with an archive and a valid archive target, should report false and expose the database. Showing a warning from the property is a matter for the calling code and can follow separately.

@@ -3,8 +3,10 @@
  * mailbox, or both to other databases in the same on-premises Exchange organization. The
  * constructor resolves each target path through the cached Exchange configuration. It rejects a
  * target that is the mailbox's current database or that belongs to a different organization, and
- * it requires at least one target. The item limits are stored as passed and exposed with the
- * targets through read-only properties.
+ * it requires at least one target. An archive target for a user who has no archive mailbox is
+ * left out of the move when a primary target is given, and the operation reports that it was
+ * ignored. A caller can ask for such a request to be refused instead. The item limits are stored
+ * as passed and exposed with the targets through read-only properties.
  */
 using System;
 using System.Globalization;
@@ -23,9 +25,30 @@
 		readonly ExchangeMailboxDatabase archiveMailboxTargetDatabase;
 		readonly int badItemLimit;
 		readonly int largeItemLimit;
+		readonly bool archiveMailboxTargetIgnored;
 
+		/// <summary>
+		/// Checks the settings of a local move request and records them.
+		/// </summary>
+		/// <param name="targetObject">The user whose mailbox is to be moved.</param>
+		/// <param name="primaryMailboxTargetDatabasePath">
+		/// The path of the database to move the primary mailbox to, or an empty string to leave
+		/// the primary mailbox where it is.
+		/// </param>
+		/// <param name="archiveMailboxTargetDatabasePath">
+		/// The path of the database to move the archive mailbox to, or an empty string to leave
+		/// the archive mailbox where it is.
+		/// </param>
+		/// <param name="badItemLimit">The bad items limit for the move.</param>
+		/// <param name="largeItemLimit">The large items limit for the move.</param>
+		/// <param name="requireArchiveMailbox">
+		/// Applies only when an archive target is given and the user has no archive mailbox.
+		/// If true, the request is refused. If false, the archive target is ignored as long as
+		/// there is a primary target, and <see cref="ArchiveMailboxTargetIgnored"/> is set.
+		/// </param>
 		public CreateLocalMoveMailboxRequestOperation(IAdmObject targetObject, string primaryMailboxTargetDatabasePath,
-			string archiveMailboxTargetDatabasePath, int badItemLimit, int largeItemLimit)
+			string archiveMailboxTargetDatabasePath, int badItemLimit, int largeItemLimit,
+			bool requireArchiveMailbox = false)
 			: base(targetObject)
 		{
 			// A local move is only possible within on-premises Exchange, so a recipient in
@@ -53,7 +76,9 @@
 			if (!string.IsNullOrEmpty(archiveMailboxTargetDatabasePath))
 			{
 				// The archive target is resolved only when the recipient has an archive; a missing
-				// archive database means there is no archive mailbox.
+				// archive database means there is no archive mailbox. In that case the path is not
+				// looked up at all, and the request is either refused or reduced to the primary
+				// mailbox by the last two branches below.
 				ExchangeMailboxDatabase? archiveMailboxDatabase = ((IExchangeRecipient)PureRecipient).GetArchiveMailboxDatabase();
 				if (archiveMailboxDatabase != null)
 				{
@@ -70,12 +95,18 @@
 						throw new DirectoryComException(AdsiStrings.ErrorMailboxDBInaccessible, ComHresult.FromWin32(0x00002035));
 					}
 				}
-				else if (primaryMailboxTargetDatabase == null)
+				else if (requireArchiveMailbox || primaryMailboxTargetDatabase == null)
 				{
-					// This fires only when an archive target was asked for, there is no archive,
-					// and no primary target was given. With a primary target, the archive path is
-					// ignored and the move goes ahead for the primary mailbox alone.
+					// This fires only when an archive target was asked for and there is no archive.
+					// The request is refused if the caller insists on the archive move, or if no
+					// primary target was given and so nothing would be left to move.
 					throw new DirectoryComException(AdsiStrings.ErrorUserDoesNotHaveArchiveMailbox, ComHresult.FromWin32(0x00002035));
+				}
+				else
+				{
+					// The move goes ahead for the primary mailbox alone. The dropped target is
+					// recorded, because a null archive database does not show that one was asked for.
+					archiveMailboxTargetIgnored = true;
 				}
 			}
 
@@ -109,12 +140,27 @@
 
 		/// <summary>
 		/// Provides the Exchange mailbox database to move user's archive mailbox to.
+		/// The value is null when no archive target was requested, and also when the requested
+		/// target was ignored. <see cref="ArchiveMailboxTargetIgnored"/> tells the two cases apart.
 		/// </summary>
 		public ExchangeMailboxDatabase? ArchiveMailboxTargetDatabase
 		{
 			get
 			{
 				return archiveMailboxTargetDatabase;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an archive target was requested but left out of the
+		/// move because the user has no archive mailbox. The path of an ignored target is not
+		/// resolved, so the value does not tell whether the path was valid.
+		/// </summary>
+		public bool ArchiveMailboxTargetIgnored
+		{
+			get
+			{
+				return archiveMailboxTargetIgnored;
 			}
 		}
 
